The project-location dialog shows raw internal values: the project angle in radians, and the east-west offset, north-south offset and elevation in feet, all without units. The site latitude and longitude right below them are already shown in degrees. This mix is hard to read and easy to misread when checking coordinates against survey data in metres. Callers should be able to ask for the same dialog with the angle in degrees and the offsets and elevation in metres, each labelled with its unit. The current output must stay exactly as it is for anyone who does not ask.

Today ShowActiveProjectLocationUsage reads the active project location's position at the internal origin. It throws if there is none. Otherwise it builds a text from four numbers: Angle, East to West offset, Elevation and North to South offset. Each is appended by plain string concatenation, so the dialog shows whatever double.ToString gives for Revit's internal values. The angle is in radians and the three lengths are in feet. No unit is printed next to any of them. In the same dialog, the site latitude and longitude are divided by π/180 and shown with a degree sign. So one dialog mixes unlabelled radians and feet with labelled degrees.

For a diagnostic helper that is a real gap. Someone comparing the project position with a survey drawing in metres has to convert every number by hand. They also have to remember that the Angle line, unlike the latitude line under it, is not in degrees. What I want is a way to request the same dialog in metric units, with the angle in degrees and the lengths in metres, each carrying its unit.

I do not want to change the existing output. The method is public, and nothing else in the program calls it today. Still, the one-argument signature is the obvious entry point, and a dialog that quietly switches units is worse than one that never labelled them. So I keep ShowActiveProjectLocationUsage(Document) as it is from the outside. It becomes a thin wrapper that forwards to a new overload with inMetricUnits set to false. The body moves into that overload, and its doc comment now describes the flag.

I prefer an overload to an optional parameter. An optional parameter changes the compiled signature of the existing method, while an overload leaves it alone. The overload also keeps the file's pattern, which already overloads GetProjectLocationTransform by parameter type. A separate method name for the metric version would duplicate all the text building, or force it into yet another helper, for no gain.

The formatting goes into two small private static helpers, one for lengths and one for the angle. Each takes the value and the flag. With the flag off, each returns value.ToString(). That is exactly what the concatenation produces today, so the default text stays the same character for character, including the current culture's decimal separator. With the flag on, the length helper converts through Utils.ToMeter and appends " m". The angle helper divides by π/180 and appends "°".

For the conversion I use Utils.ToMeter, not Utils._convertFoottoMeters. Both are used in this file already, but ToMeter is the one that turns a single double from feet into metres, as it does for the eye elevation. The constant is used to scale an XYZ. The angle conversion copies the expression the latitude and longitude lines already use, so the two kinds of degree in the dialog are computed the same way.

Take an example: a project position with angle 0.5235987755982988 radians, east-west 10, north-south 0 and elevation 3.2808398950131235 feet. The present lines show "Angle: 0.5235987755982988", "East to West offset: 10", "Elevation: 3.2808398950131235" and "North to South offset: 0". Through the old one-argument entry point, the new lines show exactly the same four strings. With inMetricUnits true, they show about "Angle: 30°", "East to West offset: 3.048 m", about "Elevation: 1 m" and "North to South offset: 0 m". The last digits depend on floating-point rounding, so a test should compare with a tolerance or parse the numbers rather than expect exact text for the converted values.

In metric mode I also add one line under the heading stating that lengths are in metres and angles in degrees. The heading and everything after it stay the same in the default mode, because the extra line sits inside an if on the flag. The site location part does not change at all: latitude and longitude were already in degrees, and the time zone has no unit to convert.

Edge cases are few. Negative offsets and negative angles pass through both helpers unchanged in sign, because the conversions are plain multiplication and division. The null check on projectPosAtOrigin still runs before any formatting, so a document without a position at the origin still throws the same exception and shows no dialog. The document parameter still hides the field of the same name in the new overload, as the comment says, so both entry points read whatever document is passed in. Neither depends on Execute having run.

I leave GetProjectLocationTransform and the other coordinate helpers alone. They work on transforms in internal units, and converting their output is a different question from how this dialog labels its numbers. The unit flag is purely about presentation in this one method.

A test should check three things. First, the one-argument call and the overload with false give identical text for a given position. Second, with true, each of the four origin-position lines carries the right unit suffix, and the converted numbers agree with feet times 0.3048 and radians times 180/π within a small tolerance. Third, the latitude, longitude and time zone lines are the same in both modes.

@@ -253,12 +253,24 @@
         }
 
         /// <summary>
+        /// Shows the active project location in a dialog using Revit's internal values: the angle
+        /// in radians and the offsets and elevation in feet, without units. Same as calling the
+        /// two-argument overload with inMetricUnits set to false.
+        /// </summary>
+        public void ShowActiveProjectLocationUsage(Document document)
+        {
+            ShowActiveProjectLocationUsage(document, false);
+        }
+
+        /// <summary>
         /// Shows the active project location in a dialog: the position at the internal origin
         /// (angle, offsets and elevation), then the site latitude, longitude and time zone. The
         /// document parameter hides the field of the same name, so it reads whatever document is
-        /// passed in.
-        /// </summary>
-        public void ShowActiveProjectLocationUsage(Document document)
+        /// passed in. When inMetricUnits is true, the angle is shown in degrees and the offsets and
+        /// elevation in metres, each with its unit. Otherwise the raw internal values are shown
+        /// without units.
+        /// </summary>
+        public void ShowActiveProjectLocationUsage(Document document, bool inMetricUnits)
         {
             ProjectLocation curLoc = document.ActiveProjectLocation;
 
@@ -273,13 +285,17 @@
             // Query project position information.
 
             string result = "Current project location information:\n";
+            if (inMetricUnits)
+            {
+                result += "\n\t(lengths in metres, angles in degrees)";
+            }
             result += "\n\tOrigin point position:";
-            result += "\n\t\tAngle: " + projectPosAtOrigin.Angle;
+            result += "\n\t\tAngle: " + FormatProjectAngle(projectPosAtOrigin.Angle, inMetricUnits);
             result += "\n\t\tEast to West offset: " +
-              projectPosAtOrigin.EastWest;
-            result += "\n\t\tElevation: " + projectPosAtOrigin.Elevation;
+              FormatProjectLength(projectPosAtOrigin.EastWest, inMetricUnits);
+            result += "\n\t\tElevation: " + FormatProjectLength(projectPosAtOrigin.Elevation, inMetricUnits);
             result += "\n\t\tNorth to South offset: " +
-              projectPosAtOrigin.NorthSouth;
+              FormatProjectLength(projectPosAtOrigin.NorthSouth, inMetricUnits);
 
             // Query site location.
             SiteLocation siteLocation = curLoc.GetSiteLocation();
@@ -296,6 +312,36 @@
         }
 
         /// <summary>
+        /// Formats a project position length given in Revit's internal feet. Without metric units
+        /// it returns the raw value with no unit, exactly as plain concatenation would. With metric
+        /// units it converts to metres and appends " m". Example: 10 shows as "10", or as about
+        /// "3.048 m".
+        /// </summary>
+        private static string FormatProjectLength(double feet, bool inMetricUnits)
+        {
+            if (!inMetricUnits)
+            {
+                return feet.ToString();
+            }
+            return Utils.ToMeter(feet) + " m";
+        }
+
+        /// <summary>
+        /// Formats a project position angle given in radians. Without metric units it returns the
+        /// raw value with no unit. With metric units it converts to degrees the same way as the
+        /// site latitude and longitude, and appends "°". Example: 0.5236 shows as "0.5236", or as
+        /// about "30°".
+        /// </summary>
+        private static string FormatProjectAngle(double radians, bool inMetricUnits)
+        {
+            if (!inMetricUnits)
+            {
+                return radians.ToString();
+            }
+            return radians / (Math.PI / 180.0) + "°";
+        }
+
+        /// <summary>
         /// Translation multiplied by rotation applies the rotation first. A point is turned about Z
         /// by the project angle, then shifted by east-west, north-south and elevation. Example:
         /// with angle 0 and east-west 10, the point (1,0,0) maps to (11,0,0).
